Every change in a registered object reaches listeners of the aggregator at once, one event per change. When several settings are updated together, listeners react to each intermediate step, often repeatedly for the same property. Let a caller hold notifications back for a while and then release them. On release, each object and property pair should be reported once, in order of its latest change. Holds may nest, and releasing without a hold is an error. Removing an object drops whatever is held for it. Without a hold, listeners must get exactly what they get today.

Object_PropertyChanged does one thing today: it invokes PropertyChanged with the sender and arguments it was given. That is right for a single change, but it means the aggregator passes every burst straight through. Whoever updates several properties in a row has no way to say that the steps belong together, so a listener does its work after each one, possibly against a half-updated state.

Take one registered object whose properties A, B and then A again change. Under the present lines a listener sees three events, A, B, A, each raised inside the setter that caused it. With a hold in place, the same sequence should give no events while the update runs and two events on release: B, then A. The listener reads A once, after it has settled.

The aggregator is the natural home for this. Every registered object funnels through one handler, so a single switch there covers all of them, whereas solving it in a listener would have to be repeated for each listener. Solving it in the sources would mean changing each model class, and even then two different sources could not be grouped.

I add a pair of methods, SuspendNotifications and ResumeNotifications, backed by a counter and a list of held sender and argument pairs. A counter rather than a flag matters because one bulk update may call another that also suspends. With a flag, the inner resume would release everything while the outer update is still halfway. With the counter, two suspends followed by one resume leave the count at 1 and nothing is raised; the second resume brings it to 0 and releases.

For merging, I compare the sender by reference and the property name by value. Two different objects that both report A therefore stay two events, which listeners need because the sender tells them which object changed. When a pair comes in again, I drop the older entry and append the new one. Keeping the first entry would also give one event per pair, but it would hand out the older arguments object, and a source that puts extra data into a derived arguments type would then report a stale value. A null or empty property name, the usual way to say that everything changed, is simply its own key and does not swallow the named ones.

Locking needs care. Sources may fire from any thread, so the counter and the held list must be read and written together, and I use the held list itself as the lock object, in the way RemoveSender already locks _objects. The header comment says re-raising takes no lock; that stops being literally true, since the handler now briefly checks the counter under a lock. What still holds is that no lock is held while listeners run, so I reword the comment to say that.

Releasing works the same way. ResumeNotifications copies the held entries to an array and clears the list inside the lock, then raises outside it. If it raised inside, a listener that waits on another thread which is itself changing a registered object could deadlock. It also means a listener may cause further changes during the release: the count is already 0, so those go out directly, as they do now.

RemoveSender has to change too. It currently unsubscribes the object and removes it from the list, after which the object raises nothing further through the aggregator. If held entries survived that, a listener would hear from an object it has already let go. So after unsubscribing I remove the entries whose sender is that object. This takes the held-list lock inside the _objects lock; the new code never takes them in the opposite order, so the two cannot block each other. An object that raises with some other sender than itself would keep its entries, which I accept as an unusual case.

A resume without a matching suspend throws InvalidOperationException. Ignoring it silently would hide a pairing mistake, and letting the count go to -1 would be worse, because the next suspend would bring it only to 0 and hold nothing. The check comes before the decrement, so a failed call leaves the state as it was.

Some limits remain. The released events run on the thread that calls resume, not the one where the change happened, so the header says so. If a listener throws during the release, the remaining entries are lost, because they have already left the list; callers should probably put the resume in a finally block, but the aggregator cannot protect against a failing listener without swallowing its exception. Another thread's change may also slip in between released events, which is harmless for listeners that read the current value.

Existing users are unaffected. The diversity setting aggregator derives from this class and calls AddSender and RemoveSender; both keep their signatures, and with the count at 0 the handler falls through to the same Invoke with the same sender and arguments. The list of held entries is then empty, so the extra cleanup in RemoveSender finds nothing to remove.

Tests should pin down the A, B, A case with its two events in the order B, A, and check that nothing is raised before the resume. Further cases are two objects reporting the same property name, nested holds releasing only at the outermost resume, an object removed during a hold staying silent afterwards, and an unmatched resume throwing. One more should confirm that without any hold the same three changes still give three immediate events.

@@ -2,8 +2,9 @@
  * Merges PropertyChanged notifications from many registered objects into one event, re-raising
  * each with the original sender and arguments. AddSender subscribes to an object and records it,
  * and RemoveSender unsubscribes and forgets it. Both lock the list so that registration changes
- * from several threads don't interleave, while re-raising takes no lock and runs on whatever
- * thread the source fires.
+ * from several threads don't interleave, while listeners are called outside any lock, on whatever
+ * thread the source fires. Between SuspendNotifications and ResumeNotifications events are held
+ * back, one per sender and property name, and then raised on the thread that resumes.
  */
 namespace Sony.WirelessStudio.Models.Utilities
 {
@@ -26,6 +27,16 @@
         /// 重複のない配列
         /// </summary>
         private List<object?> _objects = new();
+
+        /// <summary>
+        /// 保留中の通知。_suspendCount と合わせてロックの対象とする。
+        /// </summary>
+        private readonly List<(object? Sender, PropertyChangedEventArgs Args)> _pending = new();
+
+        /// <summary>
+        /// 通知の保留の入れ子の数。0 の場合は保留しない。
+        /// </summary>
+        private int _suspendCount;
 
         /// <summary>
         /// プロパティ変更検知対象のオブジェクトを追加する。
@@ -62,6 +73,7 @@
 
         /// <summary>
         /// 指定したオブジェクトのプロパティの変更検知を解除する。
+        /// そのオブジェクトの保留中の通知は破棄する。
         /// </summary>
         /// <param name="obj">検知を解除したいオブジェクト。</param>
         /// <returns>true: 解除成功、false: 解除対象がなかった</returns>
@@ -91,10 +103,59 @@
                     (obj as INotifyPropertyChanged)!.PropertyChanged -= Object_PropertyChanged;
                     _objects.RemoveAt(index);
 
+                    // A held notification must not surface after its sender was removed.
+                    lock (_pending)
+                    {
+                        _pending.RemoveAll(p => ReferenceEquals(p.Sender, obj));
+                    }
+
                     return true;
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 通知を保留する。入れ子で呼び出せる。
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (_pending)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// 通知の保留を解除する。最も外側の解除で、保留中の通知をまとめて発行する。
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">通知を保留していない場合。</exception>
+        public void ResumeNotifications()
+        {
+            (object? Sender, PropertyChangedEventArgs Args)[] released;
+
+            lock (_pending)
+            {
+                if (_suspendCount == 0)
+                {
+                    throw new InvalidOperationException("notifications are not suspended");
+                }
+
+                _suspendCount--;
+                if (_suspendCount > 0)
+                {
+                    return;
+                }
+
+                released = _pending.ToArray();
+                _pending.Clear();
+            }
+
+            // Raised outside the lock, so listeners may change registered objects again.
+            foreach (var (sender, e) in released)
+            {
+                PropertyChanged?.Invoke(sender, e);
             }
         }
 
@@ -105,6 +166,17 @@
         /// <param name="e">変更したプロパティのリストなど。</param>
         private void Object_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            lock (_pending)
+            {
+                if (_suspendCount > 0)
+                {
+                    // Only the latest notification per sender and property name is kept.
+                    _pending.RemoveAll(p => ReferenceEquals(p.Sender, sender) && p.Args.PropertyName == e.PropertyName);
+                    _pending.Add((sender, e));
+                    return;
+                }
+            }
+
             // The sender is passed on unchanged so listeners can tell which registered object
             // changed. With no listeners, nothing happens.
             PropertyChanged?.Invoke(sender, e);
